The patroller always steers straight at each point in two dimensions. For a walking enemy, a point placed a little above or below its feet makes it drift vertically toward that height. If something else keeps the enemy at its height, such as the ground or a collider, the 0.1 arrival check may never pass, so it never pauses or turns back. I want an inspector option that makes the patrol drive only the horizontal position. The enemy should keep its own height and count arrival by the horizontal offset alone, with gizmos that show the path actually walked. The default must behave exactly as today.

Today MoveToTarget passes currentTarget.position straight into Vector2.MoveTowards, so each step heads diagonally at the point. It then checks Vector2.Distance against currentTarget.position with a 0.1 tolerance. Both the motion and the arrival test use the full x and y of the point transform. Nothing in the class separates "where along the patrol I am" from "how high I stand".

For a flying enemy that is what you want. For a ground walker it is fragile, because level designers drop the two point transforms roughly where the enemy should turn, and rarely at exactly its pivot height. Take a walker at (0, 0) and point1 at (5, 3). Under the present lines each step goes along the direction (5, 3)/√34, so only about 0.86 of every unit of speed becomes horizontal progress. The rest lifts the sprite toward y = 3. If gravity or a floor collider probably holds the walker near y = 0, the remaining distance to point1 never falls below about 3. The `< 0.1f` branch never runs, isWaiting stays false, and the walker keeps pushing against the floor under the point without turning around.

The fix I want is an opt-in flag, `horizontalOnly`, defaulting to false so nothing changes for existing objects. One known caller sets speed, waitTime, point1 and point2 and nothing else. It must keep getting exactly today's movement, and a false default guarantees that.

Rather than sprinkle conditionals through MoveToTarget, I compute the steering goal once with a small helper, GetTargetPosition. In horizontal mode it returns the target's x paired with the object's current y. Otherwise it returns the target's position as a Vector2, which is what MoveTowards already saw through the implicit conversion. MoveToTarget then uses that single goal for the step, for the facing offset and for the arrival check. The three cannot disagree about what "the target" means.

I considered a simpler alternative: zero the y component only in the distance check and leave the motion alone. That would let the walker arrive, but it would still drift vertically the whole way there, which is the more visible half of the problem. The other alternative is to measure arrival with Mathf.Abs on x and keep the Vector2.Distance call only for the default path. That duplicates logic. In horizontal mode the goal already shares the object's y, so MoveTowards moves purely along x, the object's y after the step still equals the goal's y, and Vector2.Distance reduces to the absolute x offset. Keeping one distance call is enough. I'll update the comment on the tolerance to say so.

Worked through with the new lines, the same walker at (0, 0) heading for (5, 3) gets a goal of (5, 0). Every step is fully horizontal, so a speed of 2 moves it 2 units of x per second instead of roughly 1.7. Arrival fires once |5 − x| is under 0.1, which starts the waitTime countdown exactly as the waiting branch already does. With the flag off, the goal is (5, 3) and behaviour is identical to today: same step, same flip input, same distance.

Facing is unaffected in spirit. FlipSprite still receives the x offset left after the step, and in horizontal mode that is the same number as before, because the goal's x is the target's x. The existing dead-zone of 0.01 still protects against flicker when the offset is tiny. Its comment about targets almost straight above or below stays accurate for the default mode.

The assignment back into transform.position still goes through a Vector2, so z behaves exactly as it does now in both modes. I'm deliberately not touching that. Changing z handling would be a separate decision and could affect objects that currently rely on it.

The gizmos need to follow, or the editor would lie about the path. In horizontal mode I draw the green line and the two wire spheres at the object's current height, at each point's x. I keep each point's own z for the drawn positions. I add short yellow connectors from each real point transform down or up to where it is actually reached, so a designer sees both where the point sits and where the walker turns. The default branch keeps the original green line and spheres at the point positions.

The file's header comment describes the movement and gizmos, so it needs a sentence about the new mode. The field itself gets a short English comment in the same style as the other comments. It goes under the existing movement settings header, since it is a movement setting rather than a patrol point.

A test should pin down a few things. With the flag off, a walker and points at differing heights reproduce today's positions. With the flag on, y never changes across frames while x advances by speed times deltaTime. With the flag on, a walker whose points sit 3 units above it still reaches the waiting state once within 0.1 on x, and turns toward the other point after waitTime. A fourth check is that the sprite flips when it heads back.

@@ -4,6 +4,8 @@
  * target sets isWaiting and loads the timer. When the timer runs out, the target switches to the
  * other point. The animator's isMoving flag and the sprite's horizontal flip follow the movement,
  * and the editor draws both points as gizmos.
+ * With horizontalOnly set, only x is driven: the object keeps its own height, arrival is judged
+ * on the x offset alone, and the gizmos show the path at the object's current height.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     [Header("Настройки движения")]
     public float speed = 2f;
     public float waitTime = 1.5f;
+    // When set, the patrol drives only x and leaves y to whatever else moves the object
+    // (gravity, slopes, a platform), so points placed above or below a walker still work.
+    public bool horizontalOnly = false;
 
     [Header("Точки патрулирования")]
     public Transform point1;
@@ -49,14 +54,16 @@
     void MoveToTarget()
     {
         anim.SetBool("isMoving", true);
-        transform.position = Vector2.MoveTowards(transform.position, currentTarget.position, speed * Time.deltaTime);
+        Vector2 targetPosition = GetTargetPosition(currentTarget);
+        transform.position = Vector2.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
 
         // Facing uses the x offset still left after this frame's step, so the sprite turns toward
         // the target.
-        FlipSprite(currentTarget.position.x - transform.position.x);
+        FlipSprite(targetPosition.x - transform.position.x);
         // A 0.1 tolerance counts as arrival, so the object does not need to match the target
-        // position exactly.
-        if (Vector2.Distance(transform.position, currentTarget.position) < 0.1f)
+        // position exactly. In horizontal mode the goal shares the object's own y, so this is
+        // effectively the remaining x offset.
+        if (Vector2.Distance(transform.position, targetPosition) < 0.1f)
         {
             isWaiting = true;
             waitTimer = waitTime;
@@ -76,6 +83,17 @@
         }
     }
 
+    // Returns the point the object actually steers toward. In horizontal mode the target keeps
+    // only its x and takes the object's current y, so no vertical pull is applied.
+    Vector2 GetTargetPosition(Transform target)
+    {
+        if (horizontalOnly)
+        {
+            return new Vector2(target.position.x, transform.position.y);
+        }
+        return target.position;
+    }
+
     void FlipSprite(float directionX)
     {
         // Very small offsets are ignored, so the facing stays the same when the target is almost
@@ -91,6 +109,20 @@
         if (point1 != null && point2 != null)
         {
             Gizmos.color = Color.green;
+            if (horizontalOnly)
+            {
+                // Draw the path where it is actually walked: at the object's height, at each
+                // point's x, with connectors showing which point each end belongs to.
+                Vector3 end1 = new Vector3(point1.position.x, transform.position.y, point1.position.z);
+                Vector3 end2 = new Vector3(point2.position.x, transform.position.y, point2.position.z);
+                Gizmos.DrawLine(end1, end2);
+                Gizmos.DrawWireSphere(end1, 0.3f);
+                Gizmos.DrawWireSphere(end2, 0.3f);
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(point1.position, end1);
+                Gizmos.DrawLine(point2.position, end2);
+                return;
+            }
             Gizmos.DrawLine(point1.position, point2.position);
             Gizmos.DrawWireSphere(point1.position, 0.3f);
             Gizmos.DrawWireSphere(point2.position, 0.3f);
